Stepping back assumes that the current position always matches a data record. When the record list is empty, or the position lies before the first or past the last record, Shift+PageUp, Shift+Home or Up runs into an exception and the operator stays stuck there. In that state, nothing should be saved and a beep should say so. If records exist, PageUp and Up should go to the nearest one and Home to the first. If there are none, the position should stay as it is. For a valid position, saving, asking and moving must work as they do today.

The tool does two jobs in one run: it stores the text of the input view in the current record, and then it moves back. Both jobs take `Controller.Model.CurrentDataIndex` on trust. The only comparison with the list before the save is `CurrentDataIndex < DataInfos.Count - 1`, and that one only decides whether the user is asked before a record is overwritten. It is not a range check, and its else branch treats everything that is not below the last index as if it were the last record.

That leaves three states in which the save cannot work. With an empty list and index 0, the comparison is 0 < -1, which is false, so the else branch writes to `DataInfos[0]`, which does not exist. With three records and index 5, the comparison is 5 < 2, again false, and the else branch reaches for `DataInfos[5]`. With three records and index -1, the comparison is -1 < 2, which is true, so the code reads `DataInfos[-1]` to compare the text. Assuming the usual list behaviour, each of these throws.

The exception is only half of the trouble. The move comes after the save in the same try block, so once the save throws, the control goes to the catch and the index is never touched. The next PageUp starts from the same bad index and fails in the same way. The key that ought to bring the operator back to a real record is the one that cannot do so. I don't know which path leaves the index in such a state; a batch with no records yet, or a list that has become shorter, is probably the likeliest.

So I want the range question settled before anything is read from the list. I take the index and the last valid index into locals, `index` and `last`, and test `index < 0 || index > last`. An empty list needs no separate test, because `last` is then -1 and every index falls on one side or the other. In this state there is no record to hold the text, so the save, the question and the file name copy are all skipped.

What happens next depends on whether there is anywhere to go. If `last` is at least 0, the tool moves to a record that exists; if not, it leaves the index alone. For the move I prefer the nearest record over simply subtracting one. From index 5 with three records, a plain decrement gives 4, which is just as invalid, and the operator would have to press the key again and again. Going to 2 is what stepping back means to someone who is past the end. From -1 the nearest record is 0. Home goes to 0 in every case, as it already does from a valid index above 0.

Skipping the save without a word would be a poor trade for an exception, since the whole point of this tool is to keep typed text. I have no suitable message text to hand: the one in the question asks about overwriting, and I would be guessing at keys for another. A `SystemSounds.Beep` needs no text and interrupts nothing, so I use it whenever the text could not be stored. It needs the `System.Media` import. The text probably leaves the view when the index changes to another record, and I accept that, because today it cannot be stored from that state either.

I could clamp the index first and then let the normal path run, which would be shorter. I reject that because it would write the text of the view into a record the operator was not on. With three records and index 5, the text would land in record 2, and since that is the last one, the else branch would not even ask. Moving without saving is the safer choice. Widening the catch so that it repairs the index afterwards is no better, as it would hide other failures behind the same repair.

The rule for the target now has two users, the ordinary move and the move out of a bad position, so I put it in a small private method, `GetTargetIndex`. It returns 0 for Home or for an index of 0 or less, `last` for an index above it, and otherwise one less than the index. The ordinary path still moves only when the index is above 0, so index 0 saves and stays as it does now. With three records and index 2, PageUp gives 1 under the present lines and under the new ones, and Home gives 0 under both.

The bad position leaves the method early, from inside the try. That is safe because the finally block still runs, so `DeactivateTool` is called and `key` goes back to `Keys.Prior`. This matters for Home: if the key were not reset, a later run started some other way could jump to the first record by mistake. I say so in a comment there, since the early return makes it less obvious. The header and the note on the `key` field also need the new cases.

I also use the local index in the save itself, so the record that is checked, written and moved from is the same one throughout the run. One neighbour remains as it is: the file name comes from `ImageInfos` at the same index, and an image list shorter than the record list would probably still throw there. That is a different mismatch, with its own question of what file name to store, and I leave it out. Most controllers register this tool under the name "PageUpTool"; the constructor and that name do not change, so they need no attention.

Tests should pin down the positions on both sides of each bound. With three records, index 3 and index 5 should both go to 2 on PageUp and to 0 on Home, index -1 should go to 0 on either, and no record's data or file name should change. With no records, the index should stay as it was and nothing should throw. Index 2 should save without a question and move to 1, index 1 with different text should still ask, and index 0 should save and stay. One more check is worth having: after Home from a bad position, a run without a new key should step back rather than jump.

@@ -3,9 +3,12 @@
  * record other than the last, then moves back. Shift+PageUp steps back one record and Shift+Home
  * jumps to the first. Up on the first item also steps back one record when the main form reports
  * more than one image on the current page. At index 0 the text is saved but nothing moves, and the
- * triggering key is reset to PageUp after every run.
+ * triggering key is reset to PageUp after every run. When no record stands at the current index, a
+ * beep sounds and nothing is saved; the index then goes to the nearest record (the first one for
+ * Home), or stays as it is when there are no records at all.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 namespace Melvolin.DataInput.Client
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// KeyUp sets this before activation; PageUp (Keys.Prior) steps back one record and Home
-        /// jumps to index 0.
+        /// jumps to index 0. From an index past the end of the list PageUp goes to the last record.
         /// </summary>
         Keys key = Keys.Prior;
         public PageUpTool(string name): base(name)
@@ -25,36 +28,41 @@
         {
             try
             {
-                if (Controller.Model.CurrentDataIndex < Controller.Model.DataInfos.Count - 1)
+                int index = Controller.Model.CurrentDataIndex;
+                int last = Controller.Model.DataInfos.Count - 1;
+                // Without a record at this index there is nothing to save into. The beep tells the
+                // user that the text was not stored.
+                if (index < 0 || index > last)
                 {
-                    if (Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data != My.CurrentInputView.Text)
+                    SystemSounds.Beep.Play();
+                    if (last >= 0)
+                    {
+                        Controller.Model.CurrentDataIndex = GetTargetIndex(index, last);
+                    }
+                    return;
+                }
+                if (index < last)
+                {
+                    if (Controller.Model.DataInfos[index].Data != My.CurrentInputView.Text)
                     {
                         if (MessageBox.Show(StrDic.GetStr("INFO100"), StrDic.GetStr("QUES"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
+                            Controller.Model.DataInfos[index].Data = My.CurrentInputView.Text;
                         }
                     }
                     
                 }
                 else
                 {
-                    Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
+                    Controller.Model.DataInfos[index].Data = My.CurrentInputView.Text;
                 }
                 // The file name is copied from the image at the same index whether or not the text
                 // was saved.
-                Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].FileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
+                Controller.Model.DataInfos[index].FileName = Controller.Model.ImageInfos[index].FileName;
                 // At index 0 the text is still saved but the index stays at 0.
-                if (Controller.Model.CurrentDataIndex > 0)
+                if (index > 0)
                 {
-                    if (key == Keys.Prior)
-                    {
-                        Controller.Model.CurrentDataIndex--;
-                    }
-                    else
-                    {
-                        Controller.Model.CurrentDataIndex = 0;
-                    }
-
+                    Controller.Model.CurrentDataIndex = GetTargetIndex(index, last);
                 }
             }
             catch (Exception e)
@@ -63,9 +71,30 @@
             }
             finally
             {
+                // Also runs after the early return for an index without a record.
                 DeactivateTool();
                 key = Keys.Prior;
             }
+        }
+
+        /// <summary>
+        /// Returns the record index to move to from the given one. Home always gives index 0.
+        /// PageUp gives the record before, or the last record when the given index lies past the
+        /// end of the list; from index 0 or below it gives index 0.
+        /// </summary>
+        /// <param name="index">The index to move from; it may lie outside the record list.</param>
+        /// <param name="last">The index of the last record; the list must not be empty.</param>
+        private int GetTargetIndex(int index, int last)
+        {
+            if (key != Keys.Prior || index <= 0)
+            {
+                return 0;
+            }
+            if (index > last)
+            {
+                return last;
+            }
+            return index - 1;
         }
 
         #region IKeyboardListener 成员
